The token checks always decrypt with the 256-bit key length, and nothing lets a caller say otherwise. The class already defines the other supported lengths, and at least one part of the program encrypts its token data with the 128-bit length, so a service that wants to accept tokens produced that way cannot use the existing checks. It would have to copy the parsing and lookup logic instead. Callers of both token checks (plain and with customer id) should be able to name the key length. Existing calls must behave exactly as today, and an unsupported length should be refused cleanly.

Today `CheckToken(strToken, code_sum, out assetId, out token)` builds an `Encryption.Keys.Key` and calls `Decryption(Encode.KEY256, strToken)`. `CheckTokenWithCustomId` does the same with `Encode.KEY256` hard-coded. The class defines `KEY64` through `KEY1024` and keeps them in `KEY_LIST`, but no check can use anything except `KEY256`. The header comment and the summary on the key constants both say so plainly. Elsewhere in the program the token data is encrypted with `Encode.KEY128`. Those tokens are probably not the same ones these checks see, but the mismatch shows that more than one length is in real use. A caller holding a token from another length has no entry point here.

I want each token check to gain an overload that takes the key length as an extra `int keyLen`, placed just before the out parameters. The existing signatures stay and simply forward with `Encode.KEY256`. Every current call therefore compiles and gets the same result, and the new overload holds the only copy of the parsing. I keep the existing names. Callers already use `CheckToken` and `CheckTokenWithCustomId`, and a different name would split one concept in two.

I considered adding an optional parameter with a default of `KEY256` instead. The out parameters follow `code_sum`, so an optional parameter would have to go at the end, after the outs. That reads badly and breaks binary compatibility for anything compiled against the current signatures. An explicit overload avoids both problems.

The length needs validating. `Encryption.Keys.Key` is external, and what it does with a length it does not know is probably undefined: it might throw, or it might return garbage that then fails the comma split by chance. I would rather refuse up front. `KEY_LIST` already exists and holds exactly these lengths. It is an instance field, though, and every method here is static, so I make it `private static readonly`. It is private, so no other file can depend on it being an instance field. A small private `IsSupportedKeyLen` helper uses `Array.IndexOf` over it. `System` is already imported, so no new using is needed.

An unsupported length returns `Constant.MSG_TOEKN_NO_CORRECT`, the same message every other format failure in the token checks gives. The out values are cleared first, so `assetId`, `token`, `customId` and `bbId` all stay empty, which matches the existing rule that the outs are set only after every format check passes. The PIN checks stay on `KEY256`. Nothing suggests PIN codes are produced any other way, and widening them is not what is needed. The comments must say this accurately: the header and the constants' summary currently claim every check uses `KEY256`, and both become false for the token checks.

Take the decrypted text "42,abc,123" with `code_sum` 6. Today it is reachable only if it was encrypted for `KEY256`. It then goes on to the database check with assetId "42" and token "abc". If the same text was produced with `KEY128`, decrypting it with `KEY256` probably does not yield three comma fields, so the result is `MSG_TOEKN_NO_CORRECT`. With the new overload and `keyLen` = `Encode.KEY128`, the text decrypts to "42,abc,123", the digit sum 1+2+3 = 6 matches, and the database lookup runs as before. With `keyLen` = 100, the call returns `MSG_TOEKN_NO_CORRECT` immediately, `Decryption` is never called, and both outs are "".

Passing `Encode.KEY256` explicitly must give results identical to the old four-out and six-out signatures for any input. Forwarding guarantees this, because the old bodies disappear into the new ones with only the key argument changed. `CheckTokenWithCustomId(strAssetId, strToken, out customId, out bbId)` takes two strings and two outs, so it cannot collide with the new (string, int, int, four outs) overload. Likewise `CheckToken(string, string)` does not collide with the five-argument one.

A test should pin down four things. An unsupported length returns the token failure message with empty outs and no decryption attempt. Each of the five listed lengths is accepted past the guard. The original overloads still decrypt with `KEY256`. And for `CheckTokenWithCustomId`, `customId` and `bbId` stay empty when the length is rejected.

@@ -1,6 +1,7 @@
 /*
  * Validates client tokens and PIN codes for the frims system. Each encrypted input is decrypted by
- * Encryption.Keys.Key with KEY256 and split on commas. Its last field must be a digit string whose
+ * Encryption.Keys.Key, with KEY256 unless a token check is given another key length from KEY_LIST,
+ * and split on commas. Its last field must be a digit string whose
  * digit sum equals the code_sum the caller supplies, and only then are the other fields checked
  * against the MngToken or Asset tables. Each check returns Constant.MSG_OK on success, a Constant
  * message on a format or match failure, or the exception text when the database step throws, and
@@ -17,8 +18,9 @@
     internal class Encode
     {
         /// <summary>
-        /// Key length values passed through to Encryption.Keys.Key; every check in this class uses
-        /// KEY256.
+        /// Key length values passed through to Encryption.Keys.Key. The PIN checks always use
+        /// KEY256; the token checks use KEY256 unless the caller names another length from
+        /// KEY_LIST.
         /// </summary>
         public const int KEY64 = 64;
         public const int KEY128 = 128;
@@ -28,7 +30,15 @@
 
         public const string publickey128 = "<public-key-128>";
 
-        private int[] KEY_LIST = { KEY64, KEY128, KEY256, KEY512, KEY1024 };
+        private static readonly int[] KEY_LIST = { KEY64, KEY128, KEY256, KEY512, KEY1024 };
+
+        /// <summary>
+        /// True when keyLen is one of the lengths in KEY_LIST.
+        /// </summary>
+        private static bool IsSupportedKeyLen(int keyLen)
+        {
+            return Array.IndexOf(KEY_LIST, keyLen) >= 0;
+        }
 
         /// <summary>
         /// Creates a new Key on each call and returns whatever its Encryption gives for the key
@@ -146,11 +156,26 @@
         /// </summary>
         public static string CheckToken(string strToken, int code_sum, out string assetId, out string token)
         {
+            return Encode.CheckToken(strToken, code_sum, Encode.KEY256, out assetId, out token);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but decrypts with keyLen instead of KEY256. A keyLen that is
+        /// not in KEY_LIST gives MSG_TOEKN_NO_CORRECT without decrypting, and both out values stay
+        /// empty.
+        /// </summary>
+        public static string CheckToken(string strToken, int code_sum, int keyLen, out string assetId, out string token)
+        {
             assetId = "";
             token = "";
 
+            if (!IsSupportedKeyLen(keyLen))
+            {
+                return Constant.MSG_TOEKN_NO_CORRECT;
+            }
+
             Encryption.Keys.Key key = new Encryption.Keys.Key();
-            string strCode = key.Decryption(Encode.KEY256, strToken);
+            string strCode = key.Decryption(keyLen, strToken);
             if (-1 == strCode.IndexOf(","))
             {
                 return Constant.MSG_TOEKN_NO_CORRECT;
@@ -384,13 +409,28 @@
         /// </summary>
         public static string CheckTokenWithCustomId(string strToken, int code_sum, out string assetId, out string token, out string customId, out string bbId)
         {
+            return Encode.CheckTokenWithCustomId(strToken, code_sum, Encode.KEY256, out assetId, out token, out customId, out bbId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but decrypts with keyLen instead of KEY256. A keyLen that is
+        /// not in KEY_LIST gives MSG_TOEKN_NO_CORRECT without decrypting, and all out values stay
+        /// empty.
+        /// </summary>
+        public static string CheckTokenWithCustomId(string strToken, int code_sum, int keyLen, out string assetId, out string token, out string customId, out string bbId)
+        {
             assetId = "";
             token = "";
             customId = "";
             bbId = "";
 
+            if (!IsSupportedKeyLen(keyLen))
+            {
+                return Constant.MSG_TOEKN_NO_CORRECT;
+            }
+
             Encryption.Keys.Key key = new Encryption.Keys.Key();
-            string strCode = key.Decryption(Encode.KEY256, strToken);
+            string strCode = key.Decryption(keyLen, strToken);
             if (-1 == strCode.IndexOf(","))
             {
                 return Constant.MSG_TOEKN_NO_CORRECT;
